The last page of the print quality wizard carries a box and a label for the new settings, but both are permanently hidden and nothing outside the page can fill them. Users therefore finish without seeing what they chose. The wizard host should be able to give the page that text through `SettingsSummary`, and the box's heading through `SettingsCaption` so that it can be translated. The box should appear only when there is text to show, display ampersands literally, and indicate text that does not fit. A finished run must not leave its summary behind. Hosts that supply nothing should see the page unchanged.

The page already has the controls for a settings summary: `groupBox1` with `lblInfo`, both private. The comment on `groupBox1` says that the designer settings hide the pair, and `lblInfo` does have its own `Visible = false`. Since both fields are private, a host has no direct way to fill the label or reveal the box. The missing piece is a way in from outside, plus a rule for when the box is shown.

The page cannot build the text by itself. Which settings a run changes is probably known only to the earlier pages or to the form that hosts them, so reading them from here would mean guessing at names and formats. I therefore let the host supply finished text through a public string property, `SettingsSummary`. The wizard form creates this page with `new FinishedPage()` in its list of pages, and another page reaches it with `GotoPage("FinishedPage")`. A property suits that better than a constructor argument, because the settings are probably not known yet when the page is created.

The property needs no field of its own. The getter returns `lblInfo.Text` and the setter writes it, so the stored value and the displayed text cannot drift apart. The setter then sets `groupBox1.Visible` according to whether the trimmed text has any length. I prefer this to a separate show or hide switch, which would let a host display an empty box or set a text and forget to reveal it. It also means that the order of setting the text and entering the page does not matter.

The label's own `Visible = false` has to go. A child control with that setting stays hidden even when its parent is shown, so revealing only `groupBox1` would give an empty frame. Without it, the label simply follows the box, and the box alone decides what the user sees. The comment above `groupBox1` currently describes both controls as hidden by fixed settings, so it has to describe the new rule instead.

Take the summary `"Quality: Best\nMedia: Plain & Glossy"` as an example. At present there is no member that accepts it, and the label stays hidden whatever happens to the rest of the page. With the property, the text goes into `lblInfo`, its trimmed length is greater than zero, and the box becomes visible with two lines. For `"   "` the getter returns the three spaces, but the trimmed length is 0 and the box stays hidden. Assigning `null` is safe as well, because a Windows Forms control turns a null `Text` into an empty string before the setter trims it.

The ampersand in that example matters. A `Label` treats `&` as a mnemonic prefix by default, so a setting value containing one would lose the character on screen. Setting `UseMnemonic` to false on `lblInfo` makes it appear literally, which is right for text that describes values and never serves as a shortcut. The label is also fixed at 288 by 136 pixels, so a long summary can overflow it. With `AutoEllipsis` on, the control marks the cut with an ellipsis and offers the full text in a tooltip, which is much smaller than introducing a scrolling control.

The heading of the box needs a way in too. Entering the page localizes its other texts, and an English heading above a translated summary would look wrong. I don't want to look up a resource key that may not exist, so `SettingsCaption` lets the host pass the heading it wants. It reads and writes `groupBox1.Text` directly and has no effect on visibility, so setting only a caption never brings up an empty box.

The summary belongs to one run, just as the page resets `Globals.PrintCycle` for a later one. `OnWizardFinish` therefore empties `SettingsSummary`, which hides the box again, and still returns true. A host that wants the text after the wizard has finished must keep its own copy, and the property's comment says so. If the wizard is closed some other way, the old text remains until the host assigns a new one. The caption is kept, because it doesn't depend on what was chosen.

Existing use is unaffected. The parameterless constructor remains, and a host that never sets `SettingsSummary` never triggers the line that shows the box. Both properties carry `DefaultValue` attributes, so a designer does not write them into a form's code while they hold their defaults. These attributes come from `System.ComponentModel`, which probably needs no further import since the file should already use it for its designer support.

A test should create the page, assign a non-blank summary and check that it reads back unchanged. The `Visible` getter also depends on the parents, so the box's visibility has to be checked with the page on a shown form: visible for the two-line example, hidden for `null`, `""` and `"   "`. It should then finish the wizard and check that the summary is empty while the caption is kept. An ampersand and an overlong summary are best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Last wizard page, confirming that the print quality wizard has finished. On Enter it localizes
  * its texts, resets Globals.PrintCycle to 0 for a later run and offers Finish and Help; finishing
- * is always accepted.
+ * is always accepted. A host can set SettingsSummary to show the settings chosen in this run; without
+ * it the settings box stays hidden. Finishing clears the summary, so a later run starts without it.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
-		/// Hidden, together with lblInfo, by the settings in InitializeComponent.
+		/// Frame around lblInfo. It starts hidden and is shown, together with lblInfo, only while
+		/// SettingsSummary holds some text.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblInfo;
@@ -52,6 +54,47 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Text describing the settings chosen in this run, usually one setting per line. The
+		/// settings box is visible only while this text is not blank. The text is cleared when
+		/// the wizard finishes, so a host that needs it afterwards has to keep its own copy.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Settings listed on the page. The settings box is hidden while this is blank.")]
+		public string SettingsSummary
+		{
+			get
+			{
+				return lblInfo.Text;
+			}
+			set
+			{
+				// Text turns null into an empty string, so it is safe to trim afterwards.
+				lblInfo.Text = value;
+				groupBox1.Visible = lblInfo.Text.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Heading of the settings box. A host can replace it with a localized text; it does not
+		/// affect whether the box is visible, and it is kept when the wizard finishes.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("New Settings")]
+		[Description("Heading of the box that lists the settings.")]
+		public string SettingsCaption
+		{
+			get
+			{
+				return groupBox1.Text;
+			}
+			set
+			{
+				groupBox1.Text = value;
+			}
 		}
 
 		#region Component Designer generated code
@@ -112,7 +155,8 @@
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new System.Drawing.Size(288, 136);
 			this.lblInfo.TabIndex = 3;
-			this.lblInfo.Visible = false;
+			this.lblInfo.AutoEllipsis = true;
+			this.lblInfo.UseMnemonic = false;
 			// 
 			// FinishedPage
 			// 
@@ -171,6 +215,8 @@
 
 		protected override bool OnWizardFinish()
 		{
+			// The summary describes this run only; a later run must not show it again.
+			SettingsSummary = "";
 			return true;
 		}
 	}
